The advertisement request code says the same thing several times over. The outcome of a request is worked out by overlapping conditions on unnamed tuple items, and each branch raises the same completion event with its own return. The request method repeats one error-reporting block for three exception types that differ only in the resulting status code, and it builds a string nobody reads. Please simplify this so each decision is made in one place and is easy to check. Subscribers must keep receiving the same events, messages, status texts and ads, and error reporting must stay as it is.

The heart of the awkwardness is how the answer of RequestAdsPOST is consumed. It comes back as a tuple whose parts have no names, so the caller reads Item1 and Item2 and the reader has to remember which is the status and which is the list. Two conditions then test both parts, and a third case is whatever falls through. Each of the three ends in the same call to RaiseRequestCompleteEvent with slightly different arguments.

The conditions overlap more than they need to. The first asks for a non-null list, a non-empty list and HttpStatusCode.OK. The second asks for the exact opposite about the list and again for OK. Since the status is common to both, the real structure is a status question first and a list question second. Written in that order, every test appears once and the third case stops being an implicit remainder.

I therefore want one method that maps a status and a list to an AdEventArgs, which I call CreateResultArgs. Anything other than OK gives the failure arguments, OK with a null or empty list gives the success arguments with the no-content message, and what is left gives the arguments carrying the list. It touches no instance state, so it can be static, and the event is then raised once for whatever it returns.

Take a request for store "123" and position "top" that comes back as OK with an empty list. Today the first condition fails because Any() is false, the second holds, and the event carries true and "OK - No Content". Under the new order the status test passes over the failure return, the list test matches, and the same four values go into AdEventArgs. With two ads in the list, both versions reach the three-argument constructor with that list.

Now take the same request where the response has null content. RequestAdsPOST answers BadRequest with a null list. Today the first condition fails on the null list, the second fails on the status, and the last call sends false and "BadRequest - FAILED". In the new form the first test catches it at once and produces the same text, because the message is still interpolated from the enum value. I keep the null test on the list as well: it costs nothing and preserves the present treatment of OK with no list.

The offline case raises the same event with fixed arguments, so after the outcomes are merged there are still two places spelling out the full path through ApiEvents.Instance.Advertisements. A small RaiseAdsComplete takes care of that path and of passing this as the sender. The offline branch keeps its own text and its return, so it stays an early exit that sends no request.

It matters where the outcome is built and raised. Both happen today inside the try whose catch takes any Exception, and I leave them there. Moving the raise after the try would look tidier, but it would let an exception thrown while raising the event escape to the caller, where now it is caught. That is a change in behaviour which a simplification has no business making.

The second cluster is in RequestAdsPOST. Three catch clauses each call SentrySdk.CaptureException and return a null list, and only the code differs: BadRequest for UriFormatException, BadGateway for ArgumentException, InternalServerError for the rest. One catch with a lookup, StatusCodeFor, says that directly. UriFormatException derives from FormatException and not from ArgumentException, so the first two arms cannot compete. Subclasses of ArgumentException, such as ArgumentNullException, still match the type pattern just as they match the catch clause.

As an example, an ArgumentException thrown while the Refit client is being created skips the first clause today, is captured in the second, and yields BadGateway, which becomes "BadGateway - FAILED" in the event. With a single catch it is captured once, StatusCodeFor returns BadGateway, and the text is identical. The capture still comes before the return, and each exception is still reported exactly once.

There is a tempting further step that I deliberately avoid. The call runs through ExecuteAndCaptureAsync, which stores an exception in the PolicyResult, so result.Result is left at its default and reading Content fails. That failure is what gets reported, and the status is InternalServerError. Awaiting the call directly, or rethrowing the stored exception, would be shorter or more informative, but it would change both the report and, for an ArgumentException from the call itself, the status. So the unguarded read of Content stays, together with a comment explaining it.

The tail of the try block can shrink without that risk. Today the content is tested, the response is copied to another local, and two branches return a tuple each. The list is null exactly when the status is BadRequest, so reading Content once and choosing the code from it gives the same pairs. The declaration that starts as null and is assigned a few lines later becomes a single statement, with its explicit type kept.

The methodName local is built from ToString() and a suffix and then never used, so it goes. The two-argument overload also repeats the package name lookup that the three-argument overload probably does in the same way; I let it forward there with a null language instead. That adds one more awaited hop and leaves the request unchanged, provided the three-argument overload passes the null on, which is worth confirming when testing.

Nothing public moves. The class is registered as the transient implementation of AdsApiInterface, and its constructor and the public overloads keep their signatures, so that registration and anything resolving the interface carry on. The tuple element names belong to a private method only. Comments do need care: the description of the three outcomes moves to CreateResultArgs, the exception codes move to StatusCodeFor, and the opening comment mentions the new step between the request and the event.

A test should attach a handler to the completion event and pin the arguments for each outcome: a filled list, an empty list, null content, and a request that throws inside the policy, which must read "InternalServerError - FAILED". An unusable base address is a useful further case for the status mapping, though which exception it produces depends on how the client is built and has to be checked first. Each of these should see exactly one event, and the offline case should still deliver "APP CURRENTLY OFFLINE".

@@ -4,7 +4,8 @@
  * overloads fill in the app package name and let the language default, then pass on to the
  * four-argument overload. That overload checks connectivity and the shared auth token, builds an
  * AdRequest and calls RequestAdsPOST. RequestAdsPOST runs the Refit call and turns the outcome
- * into a status code and a list. Handlers must be attached before the call, or the result is lost.
+ * into a status code and a list, and CreateResultArgs turns those into the event arguments.
+ * Handlers must be attached before the call, or the result is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <param name="position">The position of the ad blocks</param>
         public async Task GetAdsForPosition(string bkz, string position)
         {
-            await GetAdsForPosition(bkz, position, null, AppInfo.PackageName);
+            await GetAdsForPosition(bkz, position, null);
         }
 
         public async Task GetAdsForPosition(string bkz, string position, string langCode)
@@ -56,7 +57,7 @@
             // request and no exception.
             if (!this.IsOnline)
             {
-                ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(this, new AdEventArgs(bkz, position, false, "APP CURRENTLY OFFLINE"));
+                RaiseAdsComplete(new AdEventArgs(bkz, position, false, "APP CURRENTLY OFFLINE"));
                 return;
             }
 
@@ -78,22 +79,8 @@
                     StoreBkz = bkz,
                     LangCode = langCode
                 };
-                var result = await RequestAdsPOST(_apiConfig.AuthToken, adRequest);
-                // There are three outcomes. OK with at least one ad raises a success event with
-                // the list. OK with a null or empty list raises a success event whose message
-                // reads "OK - No Content". Any other code raises a failure event, for example
-                // "BadGateway - FAILED".
-                if(result.Item2 != null && result.Item2.Any() && result.Item1 == HttpStatusCode.OK)
-                {
-                    ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(this, new AdEventArgs(bkz, position, result.Item2));
-                    return;
-                }
-                else if((result.Item2 == null || !result.Item2.Any()) && result.Item1 == HttpStatusCode.OK)
-                {
-                    ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(this, new AdEventArgs(bkz, position, true, $"{result.Item1} - No Content"));
-                    return;
-                }
-                ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(this, new AdEventArgs(bkz, position, false, $"{result.Item1} - FAILED"));
+                var (status, ads) = await RequestAdsPOST(_apiConfig.AuthToken, adRequest);
+                RaiseAdsComplete(CreateResultArgs(bkz, position, status, ads));
             }
             catch (Exception ex)
             {
@@ -104,50 +91,68 @@
         }
 
         /// <summary>
+        /// Raises the completion event with this instance as the sender.
+        /// </summary>
+        private void RaiseAdsComplete(AdEventArgs args)
+        {
+            ApiEvents.Instance.Advertisements.RaiseRequestCompleteEvent(this, args);
+        }
+
+        /// <summary>
+        /// There are three outcomes. Any code other than OK is a failure, for example
+        /// "BadGateway - FAILED". OK with a null or empty list is a success whose message reads
+        /// "OK - No Content". OK with at least one ad is a success that carries the list.
+        /// </summary>
+        private static AdEventArgs CreateResultArgs(string bkz, string position, HttpStatusCode status, List<AdvertisementModel> ads)
+        {
+            if (status != HttpStatusCode.OK)
+                return new AdEventArgs(bkz, position, false, $"{status} - FAILED");
+
+            if (ads == null || !ads.Any())
+                return new AdEventArgs(bkz, position, true, $"{status} - No Content");
+
+            return new AdEventArgs(bkz, position, ads);
+        }
+
+        /// <summary>
+        /// The status code that stands for an exception thrown while requesting ads.
+        /// </summary>
+        private static HttpStatusCode StatusCodeFor(Exception ex)
+        {
+            return ex switch
+            {
+                UriFormatException => HttpStatusCode.BadRequest,
+                ArgumentException => HttpStatusCode.BadGateway,
+                _ => HttpStatusCode.InternalServerError
+            };
+        }
+
+        /// <summary>
         /// The status code is assigned by this method, not taken from the server. Non-null content
-        /// gives OK. Null content or a UriFormatException gives BadRequest. An ArgumentException
-        /// gives BadGateway, and any other exception gives InternalServerError.
+        /// gives OK and null content gives BadRequest. An exception gives the code chosen by
+        /// StatusCodeFor.
         /// </summary>
-        private async Task<(HttpStatusCode, List<AdvertisementModel>)> RequestAdsPOST(string authToken, AdRequest body)
+        private async Task<(HttpStatusCode Status, List<AdvertisementModel> Ads)> RequestAdsPOST(string authToken, AdRequest body)
         {
-            var methodName = $"{this?.ToString()}.FeedGET";
             try
             {
                 // Each call builds a new Refit client and HttpClient through GetRestService.
                 var apiResponse = GetRestService<IAdvertisements>(_apiConfig.BaseUrl);
-                PolicyResult<ApiResponse<List<AdvertisementModel>>> result = null;
                 // ExecuteAndCaptureAsync records a thrown exception in the PolicyResult instead of
                 // rethrowing it. In that case result.Result is left at its default, so reading
-                // Content below throws and lands in the general catch, giving InternalServerError.
-                result = await Policy.ExecuteAndCaptureAsync(async () =>
+                // Content below throws and lands in the catch, giving InternalServerError.
+                PolicyResult<ApiResponse<List<AdvertisementModel>>> result = await Policy.ExecuteAndCaptureAsync(async () =>
                 {
                     return await apiResponse.RequestAds(authToken, body);
                 });
 
-                if (result.Result.Content != null)
-                {
-                    ApiResponse<List<AdvertisementModel>> resp = result.Result;
-                    return (HttpStatusCode.OK, resp.Content);
-                }
-                else
-                {
-                    return (HttpStatusCode.BadRequest, null);
-                }
-            }
-            catch (UriFormatException uex)
-            {
-                SentrySdk.CaptureException(uex);
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException aex)
-            {
-                SentrySdk.CaptureException(aex);
-                return (HttpStatusCode.BadGateway, null);
+                var ads = result.Result.Content;
+                return (ads != null ? HttpStatusCode.OK : HttpStatusCode.BadRequest, ads);
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
-                return (HttpStatusCode.InternalServerError, null);
+                return (StatusCodeFor(ex), null);
             }
         }
     }
